Bold info lines in the update log can turn the rest of the log bold. PrintInfoLine switches to bold and then back to regular only at the insertion point, so the reset is lost as soon as the caret moves, for example when the user clicks into the log during an update. Ordinary lines printed after that come out bold, and the info lines no longer stand out. Each info line should be bold and every other line regular, whatever the user does in the box. Text and order must stay exactly as they are.

PrintInfoLine formats its text indirectly. It moves SelectionStart to TextLength and sets SelectionFont to a fresh bold Font. It then calls Print, which calls AppendText with the text plus Environment.NewLine. Finally it sets SelectionFont back to logBox_obj.Font. With an empty selection at the end, SelectionFont only sets the insertion-point format, the format the next typed or inserted characters receive. It marks no range of existing text. The appended line, newline included, ends up bold, and the regular font is only a pending format at the caret.

That pending format does not last. As far as I know, RichEdit drops the insertion-point format whenever the selection moves and takes the format of the character before the caret instead. After an info line, that character is the bold newline. If anything moves the caret before the next Print, the pending regular font is gone. That could be the user clicking into the read-only box, which still takes focus and selection, or pressing Ctrl+End to follow the log. The next Print calls AppendText, which selects the end and inserts there, so the new text inherits bold from the preceding newline. Every Print after that, including the lines PrintEx routes through Print, stays bold until the next PrintInfoLine, which leaves the same trap behind.

For example, PrintInfoLine("Copy files") is followed by a click somewhere in the log, then Print("a.dll copied") and Print("b.dll copied"). Today both copied lines come out bold. After the fix, "Copy files" is bold and both copied lines are regular, because each line's font is set on that line's own characters. With no click between the calls, the result is the same both ways. That is why the fault only shows up when someone interacts with the window during an update.

The robust approach is to stop relying on the insertion point. Both kinds of line go through one private helper. It records TextLength before appending, calls AppendText as today, selects the range from the recorded start to the new TextLength, and sets SelectionFont on that range. It then collapses the selection to the end. Both positions come from TextLength, so the helper stays consistent with however RichEdit stores the CR/LF pair, and I never compute a length from the string myself. Print passes logBox_obj.Font and PrintInfoLine passes a bold font. Since every line sets its own font explicitly, whatever the previous character carries no longer matters.

I considered a smaller fix: have Print move to the end and reset SelectionFont to regular before appending, mirroring what PrintInfoLine does. That would still depend on AppendText's internal select keeping the pending format. It would also leave the bold newline as the format source for anything inserted at the caret. Formatting the actual range is the one approach that does not depend on caret state. The rewrite also fixes an allocation detail: PrintInfoLine currently builds a new bold Font on every call and never disposes it. The helper can use one bold font, created in the constructor right after logBox_obj.Font is set, since it is derived from that font. The form disposes it in a Dispose override. Disposing it is safe because SelectionFont copies the font into the character format and keeps no reference to the Font object.

Callers see no other change. The text appended is still text_p plus Environment.NewLine, in the same order, so assertions on logBox_obj.Text still hold. A null text_p still appends just a newline, because the concatenation is the same. An empty string appends a newline whose range is one character and gets the requested font. The final Select(TextLength, 0) leaves the caret at the end, as AppendText did before, so any user selection is replaced exactly as it is today. PrintEx still ends in Print and produces the same message string. The status bar methods stay as they are.

The header comment says PrintInfoLine ends in Print, which stops being true. I need to reword it to say that Print and PrintInfoLine both append text and a newline with their own font, and that PrintEx ends in Print. The comment inside the old PrintInfoLine about moving the caret goes away with that code. A comment in the helper explains instead why the font goes onto the range.

A test should pin down the scenario described above. It creates the form and calls PrintInfoLine, then moves the caret with logBox_obj.Select(0, 0) to simulate a click, then calls Print. It then selects the first line's range and checks that SelectionFont.Bold is true, and selects the second line's range and checks that it is false. RichTextBox formatting queries probably need the control handle, so the test may have to touch logBox_obj.Handle first. A second case can check that Text is unchanged for a sequence of Print, PrintInfoLine and PrintEx calls.

Sharing the bold font keeps its family and size tied to the log font. That matches the intent of "stands out from the log lines around it", which the existing summary comment states and which I keep.

@@ -1,7 +1,8 @@
 /*
  * Shows an update's progress in a window: lines go to a read-only monospace log box, and the
  * current action and its status go to status panels 1 and 3, which share a back colour.
- * PrintInfoLine and PrintEx both end in Print, which appends the text and a newline.
+ * Print and PrintInfoLine append the text and a newline and set the font of exactly that
+ * appended range themselves; PrintEx ends in Print.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         internal ToolStripStatusLabel panel1_obj = new ToolStripStatusLabel();
         internal ToolStripStatusLabel panel2_obj = new ToolStripStatusLabel();
         internal ToolStripStatusLabel panel3_obj = new ToolStripStatusLabel();
+        private readonly Font boldFont_obj;
 
         public InfoSys_cls()
         {
@@ -27,6 +29,7 @@
             logBox_obj.ReadOnly = true;
             logBox_obj.Dock = DockStyle.Fill;
             logBox_obj.Font = new Font(FontFamily.GenericMonospace, 9);
+            boldFont_obj = new Font(logBox_obj.Font, FontStyle.Bold);
             // Spring gives the empty middle panel the spare width, pushing panel 3 to the right
             // end.
             panel2_obj.Spring = true;
@@ -40,7 +43,7 @@
 
         public void Print(ref string text_p)
         {
-            logBox_obj.AppendText(text_p + Environment.NewLine);
+            AppendLine(text_p, logBox_obj.Font);
         }
 
         /// <summary>
@@ -48,12 +51,23 @@
         /// </summary>
         public void PrintInfoLine(ref string text_p)
         {
-            // Moving the caret to the end makes the bold font apply to the appended line;
-            // resetting it keeps later lines regular.
-            logBox_obj.SelectionStart = logBox_obj.TextLength;
-            logBox_obj.SelectionFont = new Font(logBox_obj.Font, FontStyle.Bold);
-            Print(ref text_p);
-            logBox_obj.SelectionFont = logBox_obj.Font;
+            AppendLine(text_p, boldFont_obj);
+        }
+
+        /// <summary>
+        /// Appends the text and a newline and gives exactly that appended range the font.
+        /// </summary>
+        private void AppendLine(string text_p, Font font_p)
+        {
+            // The font goes onto the appended range itself rather than onto the insertion
+            // point, whose format is taken from the preceding character as soon as the caret
+            // moves (a click into the box is enough), so a bold line cannot leak into the
+            // regular lines after it.
+            int start = logBox_obj.TextLength;
+            logBox_obj.AppendText(text_p + Environment.NewLine);
+            logBox_obj.Select(start, logBox_obj.TextLength - start);
+            logBox_obj.SelectionFont = font_p;
+            logBox_obj.Select(logBox_obj.TextLength, 0);
         }
 
         public void PrintEx(ref Exception ex_p, string text_p, ref JF_ErrHandler_cls.Appl_ErrMsg_Enum errMsg_p)
@@ -79,5 +93,14 @@
             panel1_obj.BackColor = color_p;
             panel3_obj.BackColor = color_p;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                boldFont_obj.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
